The RegisterF table for this part restates all sixteen entries, although only the bytes for 0x0E and 0x0F differ from AM8EB156X_NY8A053A. A correction to the parent's table has to be repeated here by hand, and a class derived from this one must restate everything to vary either byte. Shared entries should follow the parent, and derived classes should be able to supply just those two bytes. Today's conversion results must not change.

The RegisterF getter builds a complete dictionary with keys 0x00 through 0x0F. Its own comments say that 0x00 through 0x0D match the parent entry for entry, that only the bytes for 0x0E and 0x0F differ, and that any later change in AM8EB156X_NY8A053A has to be copied by hand. So fourteen entries are duplicates, and the two values that define this variant are literals inside constructor calls. AM8EB156X_NY8A052E derives from this class, so the table already serves as a base for another part, yet it offers such a class nothing smaller to replace than the whole property.

I start from a copy of base.RegisterF and assign the two differing keys on top of it. The bytes come from two protected virtual properties, RegisterFEValue and RegisterFFValue, returning 0xF8 and 0xE7. Making only the literals overridable would help derived classes but leave the hand-copied entries in place. Copying the parent alone would remove the duplication but still force a derived class to rebuild a rule, with its status and config arguments, just to vary one byte. Constructor parameters would be a poor fit, because the bytes belong to the part rather than to a particular conversion, and existing callers would have to deal with them.

For key 0x05, the present getter creates Rule_UnMove with 0x0F; afterwards the entry comes from the parent, which according to the comment holds the same thing. If the parent's byte there were later corrected to 0x1F, the present table would keep 0x0F, while the new one picks up 0x1F. For key 0x0E, both give Rule_Alpha_FE with 0xF8 and false. A derived class that returns 0xFC from RegisterFEValue gets 0xFC at 0x0E and keeps 0xE7 at 0x0F, without writing a table.

I copy the parent's dictionary instead of writing into it, so the result stays correct even if the parent ever hands out a shared instance. Assigning through the indexer replaces the existing keys, where Add would throw on a duplicate. Two parent rules are now constructed and then discarded on each read; the rule constructors probably only store their arguments, but that should be checked. The properties return constants and depend on no instance state, so they are safe even if a base constructor reads the table. They are typed as byte, which fits the literals passed today. AM8EB156X_NY8A052E should compile as it stands, and if it has its own RegisterF override it probably sees no difference. The comment demanding manual repetition becomes false, so it has to be rewritten.

A test should pin that the table has exactly the keys 0x00 through 0x0F, that each rule type is the same as today, and that converting with 0x0E and 0x0F gives the same output as before. A second case should use a small derived class overriding one byte and confirm that only that entry changes. Comparing the other fourteen keys with the parent's by rule type and output would guard the inheritance itself.

@@ -24,37 +24,31 @@
         }
      #endregion
      #region  変換テーブル定義
+        /// <summary>
+        /// RegisterFのキー0x0Eの変換ルールに渡すバイト値。派生クラスで変更できます。
+        /// </summary>
+        protected virtual byte RegisterFEValue { get { return 0xF8; } }
+
+        /// <summary>
+        /// RegisterFのキー0x0Fの変換ルールに渡すバイト値。派生クラスで変更できます。
+        /// </summary>
+        protected virtual byte RegisterFFValue { get { return 0xE7; } }
+
      /// <summary>
      /// 近隔R作業に対する変換定義を入力します。
      /// </summary>
         protected override Dictionary<byte, IConvertRule> RegisterF
         {
-            // Because this override replaces the inherited RegisterF getter as a whole, any later
-            // change to the RegisterF table in AM8EB156X_NY8A053A must be repeated here by hand.
+            // The table starts as a copy of the parent's, so a later change to RegisterF in
+            // AM8EB156X_NY8A053A also applies here, except for keys 0x0E and 0x0F.
             get
             {
-                // Keys 0x00 through 0x0D match the parent's table entry for entry. Only the bytes
-                // for 0x0E (0xF8 instead of 0xFC) and 0x0F (0xE7 instead of 0xF7) differ, and the
-                // rule types stay the same.
-                return new Dictionary<byte, IConvertRule>()
-                {
-                    { 0x00, new Rule_Move_F(this.MoveRegisterTable ,this.RegisterStatus ,this.Config)},
-                    { 0x01, new Rule_Move_F(this.MoveRegisterTable ,this.RegisterStatus ,this.Config)},
-                    { 0x02, new Rule_Move_F(this.MoveRegisterTable ,this.RegisterStatus ,this.Config)},
-                    { 0x03, new Rule_Move_F(this.MoveRegisterTable ,this.RegisterStatus ,this.Config)},
-                    { 0x04, new Rule_Move_F(this.MoveRegisterTable ,this.RegisterStatus ,this.Config)},
-                    { 0x05, new Rule_UnMove( this.RegisterStatus ,this.Config, 0x0F)},
-                    { 0x06, new Rule_UnMove( this.RegisterStatus ,this.Config, 0xFF)},
-                    { 0x07, new Rule_Move_F(this.MoveRegisterTable ,this.RegisterStatus ,this.Config)},
-                    { 0x08, new Rule_Move_F(this.MoveRegisterTable ,this.RegisterStatus ,this.Config)},
-                    { 0x09, new Rule_Alpha_F9(this.RegisterStatus ,this.Config , 0xFF, false)},
-                    { 0x0A, new Rule_UnMove( this.RegisterStatus ,this.Config, 0xFF)},
-                    { 0x0B, new Rule_Alpha_FB(this.RegisterStatus ,this.Config , 0xFF, false)},
-                    { 0x0C, new Rule_UnMove( this.RegisterStatus ,this.Config, 0xFF)},
-                    { 0x0D, new Rule_Alpha_FD(this.RegisterStatus ,this.Config , 0xFF, false)},
-                    { 0x0E, new Rule_Alpha_FE(this.RegisterStatus ,this.Config , 0xF8, false)},
-                    { 0x0F, new Rule_Alpha_FF(this.RegisterStatus ,this.Config , 0xE7, false)}
-                };
+                // Only the bytes for 0x0E (0xF8 instead of 0xFC) and 0x0F (0xE7 instead of 0xF7)
+                // differ from the parent's table, and the rule types stay the same.
+                var table = new Dictionary<byte, IConvertRule>(base.RegisterF);
+                table[0x0E] = new Rule_Alpha_FE(this.RegisterStatus ,this.Config , this.RegisterFEValue, false);
+                table[0x0F] = new Rule_Alpha_FF(this.RegisterStatus ,this.Config , this.RegisterFFValue, false);
+                return table;
             }
         }
      #endregion
